Several report constants repeat a text that another constant in the same class already holds. The states and values data source names restate the table names, both file dialog filters spell out their extension twice more, and the picture column path, the cell expression and the date column name are each typed twice. A comment even warns that two of them must be changed together. If only one copy is changed, the report bindings or dialogs can quietly stop matching. Each such text should be written once. Every public name and value must stay as it is, and all must remain compile-time constants.

The weakness is that these constants agree only because somebody typed the same characters more than once. FixStatesDataTableName and FixStatesTableSourceName are both "StatesTable", and the summary on the second one says they must be changed together. That is a rule the compiler could enforce, yet today it depends on the next person reading the comment. FixValuesDataTableName and FixValuesTableSourceName have the same relation through "ValuesTable", and there no comment gives any warning.

The same habit shows up in the other groups. FmtPictureChartImageDataColumn and FmtPictureImageDataColumn are both "{0}.Image". FmtTableStatesCellText and FmtTableValuesCellText are both "[{0}.{1}]". The first column of the states table and the first column of the values table are both "DateTimes". The filters are the worst case by count: "*.pdf" stands once in FixExtensionPDF and twice more inside FixFilterPDF, and "*.xlsx" is repeated in the same way.

A mismatch here would be hard to spot, because everything still compiles. Suppose somebody changes FixExtensionXLSX to "*.xlsm". Under the present lines FixFilterXLSX remains "MS Excel (*.xlsx)|*.xlsx", so a dialog built from the filter would offer a different pattern from the one the extension constant gives. With the filter composed from the extension, the same single change yields "MS Excel (*.xlsm)|*.xlsm". With the values as they stand today, both forms give exactly "MS Excel (*.xlsx)|*.xlsx".

I want to keep every member a const. Turning them into static readonly fields or properties would allow string.Format, but it would break any use that needs a constant, such as a case label, an attribute argument or a default parameter value, and I have not checked whether callers have such uses. C# treats concatenation of constant strings as a constant expression, so plain + is enough for the filters. Interpolated strings would read a little better, but as constants they need a newer language version than this project may be set to, so I avoid them.

There are two ways to link a pair, and I use each where it fits. When one name clearly leads, the second is declared from the first: the data source name comes from the table name, and the filter comes from the extension. When neither leads, as with the two picture columns, the two cell templates and the two date columns, pointing one at the other would suggest that the values table depends on the states table, or the gallery on the charts. For those I put the text in a neutral constant and let both public names refer to it.

Those shared constants are private. Callers have the specific public names already, and a third public spelling of the same text would only add to what has to stay stable. It also keeps the public names independent: if the values table ever needs a different cell expression, FmtTableValuesCellText can get its own literal again without any caller being touched. I leave FmtTextChartTitleText alone, since "[{0}.Title]" has no second copy among these lines, and splitting off its brackets would make it harder to read for no gain.

Declaration order is not a concern. Constants are resolved at compile time, so one may refer to another declared earlier or later, and there is no initialisation sequence that could leave a null. The only thing to avoid is a cycle, which the compiler rejects, and every reference here runs one way. I still place the shared ones ahead of the general purpose group so that a reader meets them before their uses.

The placeholders need care, because these strings are templates. Nothing is formatted at the point of declaration, so {0} and {1} pass through untouched. Formatting FmtTableStatesCellText with "StatesTable" and "AudioAlarmActive" gives [StatesTable.AudioAlarmActive] under the present lines and under the new ones. Likewise FmtPictureChartImageDataColumn with "ChartDataObjects" gives ChartDataObjects.Image in both cases, still without brackets, which is what the neighbouring summary describes.

Some comments have to move with the code. The instruction to change the states names together stops being true once one is derived from the other, so it should say instead that a change to the table name reaches both. The filter summary should say where the pattern comes from, so that nobody pastes a literal back in. The values data source deserves the short explanation that only its states counterpart has now.

A test should compare the public constants with literal expected texts, not with each other, since comparing two linked constants would prove nothing. The filters matter most, because a lost parenthesis or pipe in the concatenation would still compile: "Adobe Acrobat (*.pdf)|*.pdf" and "MS Excel (*.xlsx)|*.xlsx" should be pinned in full. Beyond that, the two table source names, the two date columns, the two image templates and the two cell templates are worth one check each. As all values are identical, an assembly that has already copied them in carries the right texts without a rebuild.

@@ -20,6 +20,21 @@
     public static class StrConst
     {
         #region Fix values constants declaration
+
+        // texts shared by several constants below, private because callers use the public names
+
+        /// <summary>
+        /// Name of the first column in both the states table and the values table.
+        /// </summary>
+        private const string FixDateTimesColumnName = "DateTimes";
+        /// <summary>
+        /// Column path of a picture, without brackets: {0} is the data source name.
+        /// </summary>
+        private const string FmtImageDataColumn = "{0}.Image";
+        /// <summary>
+        /// Bracketed expression for a table cell: {0} is the data source name, {1} the column name.
+        /// </summary>
+        private const string FmtTableCellExpression = "[{0}.{1}]";
 
         // general purpose constants
 
@@ -46,7 +61,7 @@
         /// path without brackets, while the title template below adds brackets so the text is read
         /// as an expression: [ChartDataObjects.Title].
         /// </summary>
-        public const string FmtPictureChartImageDataColumn = "{0}.Image";
+        public const string FmtPictureChartImageDataColumn = FmtImageDataColumn;
         public const string FmtTextChartTitleText = "[{0}.Title]";
 
         // declare images gallery components constants
@@ -54,18 +69,21 @@
         public const string FixDataImagesName = "dataImages";
         public const string FixImagesDataSourceName = "ImageDataObjects";
         public const string FixPictureImageName = "pictureImage";
-        public const string FmtPictureImageDataColumn = "{0}.Image";
+        public const string FmtPictureImageDataColumn = FmtImageDataColumn;
 
         // declare file open/save components constants
 
         public const string FixExtensionPDF = "*.pdf";
         public const string FixExtensionXLSX = "*.xlsx";
         /// <summary>
-        /// File dialog filter syntax: a description, a pipe, then the pattern; two filters can be
-        /// joined with one more pipe.
+        /// File dialog filter syntax: a description with the pattern in parentheses, a pipe, then
+        /// the pattern itself; two filters can be joined with one more pipe. The pattern always
+        /// comes from the extension constants above.
         /// </summary>
-        public const string FixFilterPDF = "Adobe Acrobat (*.pdf)|*.pdf";
-        public const string FixFilterXLSX = "MS Excel (*.xlsx)|*.xlsx";
+        public const string FixFilterPDF =
+            "Adobe Acrobat (" + FixExtensionPDF + ")|" + FixExtensionPDF;
+        public const string FixFilterXLSX =
+            "MS Excel (" + FixExtensionXLSX + ")|" + FixExtensionXLSX;
 
         // declare analog/binary data report components constants
 
@@ -96,7 +114,7 @@
         /// Col02 to Col11 constants.
         /// </summary>
         public const string FixStatesDataTableName = "StatesTable";
-        public const string FixStatesTableNameCol01 = "DateTimes";
+        public const string FixStatesTableNameCol01 = FixDateTimesColumnName;
         public const string FixStatesTableNameCol02 = "AudioAlarmActive";
         public const string FixStatesTableNameCol03 = "AlarmOutputActive";
         public const string FixStatesTableNameCol04 = "ExternalPowerLost";
@@ -109,23 +127,27 @@
         public const string FixStatesTableNameCol11 = "Action";
 
         /// <summary>
-        /// Same value as the states table name above, so the data source and the table carry one
-        /// name and must be changed together.
+        /// Taken from the states table name above, so the data source and the table always carry
+        /// one name and a change to the table name reaches both.
         /// </summary>
-        public const string FixStatesTableSourceName = "StatesTable";
+        public const string FixStatesTableSourceName = FixStatesDataTableName;
         public const string FixTableStatesName = "tableStates";
         public const string FixTableValuesName = "tableValues";
         public const string FixValuesDataTableName = "ValuesTable";
         
-        public const string FixValuesTableNameCol01 = "DateTimes";
-        public const string FixValuesTableSourceName = "ValuesTable";
+        public const string FixValuesTableNameCol01 = FixDateTimesColumnName;
+        /// <summary>
+        /// Taken from the values table name above, in the same way as the states data source name.
+        /// </summary>
+        public const string FixValuesTableSourceName = FixValuesDataTableName;
 
         /// <summary>
         /// Formatting with StatesTable and AudioAlarmActive yields [StatesTable.AudioAlarmActive],
-        /// which binds a table cell to that column.
+        /// which binds a table cell to that column. The cells of the values table use the same
+        /// template.
         /// </summary>
-        public const string FmtTableStatesCellText = "[{0}.{1}]";
-        public const string FmtTableValuesCellText = "[{0}.{1}]";
+        public const string FmtTableStatesCellText = FmtTableCellExpression;
+        public const string FmtTableValuesCellText = FmtTableCellExpression;
 
         #endregion Fix values constants declaration
     }
